Reading Data on a year level that was created as new overwrites its row's key with the model's own ID, which is still 0. If the save has already put a generated key on that row, the key is lost, and a later RefreshIDs picks up 0. A generated key should survive further reads of Data, while a model that already has an ID keeps writing it as it does today.

Data does two jobs at once: it creates the row if there is none, and it copies the model's values onto it on every read. The ID is part of that copy, with no condition. That is fine for a model that already knows its key, but a model built with the parameterless constructor has ID 0, and nothing in the getter ever learns a key from the row. The row is an object shared with whoever saves it, and the key is probably filled in there by the database layer on insert. From that moment the row knows more than the model does, and the next read of Data replaces the better value with the worse one.

Take a new year level. The first read of Data creates a row and sets its ID to 0, which it probably is anyway. Say the save then gives the row ID 57. Under the present lines, a second read of Data before RefreshIDs sets the row back to 0, and RefreshIDs then copies that 0 into the model, so the key is gone from both sides. With the new condition the second read leaves 57 in place, and RefreshIDs brings 57 into the model. For a model whose ID is 12, both versions write 12 to the row, whether the row was kept from before or has just been created.

I considered writing the ID only when the row is created. That also protects a generated key, but it would silently drop an ID assigned to the model after the row already exists, which the present getter passes on. Testing for 0 is narrower: the only value that stops being written is the one that means no key yet. I also considered letting the getter pull the row's key into the model, but RefreshIDs exists for exactly that, and a property read that changes the model's ID would be surprising.

The one behaviour that goes away is using an ID of 0 to blank the key of a row that already has one. I doubt anything relies on this, but it is worth checking that no code resets ID to 0 to turn a loaded year level into a new one. The other values, ST_FileID among them, keep being copied on every read. RefreshIDs still needs a row and still throws without one; only its description grows. The file header says the ID is always included and the summary on Data says it writes ID, so both have to be reworded.

A test should read Data on a new model, set the row's ID to 57 to stand for the save, read Data again, and expect the same row with 57 still on it, then expect 57 in the model after RefreshIDs. A second case should give the model a non-zero ID with no row yet and expect Data to return a new row carrying that ID.

@@ -1,7 +1,8 @@
 /*
  * Maps a year level in a staffing file to and from an ST_YearLevel row. The constructor keeps the
- * row, and Data copies the current values, ID included, back onto it or onto a new row. Audit
- * dates are copied as read, without the UTC relabelling used by the other models.
+ * row, and Data copies the current values back onto it or onto a new row. ID is copied only once
+ * the model has one, so a key generated on the row by a save stays there until RefreshIDs takes
+ * it over. Audit dates are copied as read, without the UTC relabelling used by the other models.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,8 +14,9 @@
 public class ST_YearLevel
 {
     /// <summary>
-    /// Declared nullable but never returns null, since a missing row is created. It also writes ID,
-    /// so a model made with the parameterless constructor puts key 0 on its new row.
+    /// Declared nullable but never returns null, since a missing row is created. ID is written only
+    /// when it is not 0. A model made with the parameterless constructor therefore leaves the key of
+    /// its row alone, and reading this again after a save does not wipe a key generated there.
     /// </summary>
     internal DB.ST_YearLevel? Data
     {
@@ -23,7 +25,10 @@
             if (item is null)
                 item = new();
 
-            item.ID = ID;
+            // 0 means the model has no key yet, while the row may already have been given one.
+            if (ID != 0)
+                item.ID = ID;
+
             item.Code = Code;
             item.Order = Order;
             item.ST_FileID = ST_FileID;
@@ -83,6 +88,8 @@
         this.item = item;
     }
     /// <summary>
+    /// Takes over the key of the kept row, for use after a save that generated one. Data may be read
+    /// between the save and this call, as it does not overwrite that key while ID is still 0.
     /// Needs the kept row, from the constructor or Data; otherwise the null-forgiving dereference
     /// throws.
     /// </summary>
